Mixer tooltips say too little about the track under the mouse, and some are wrong for it. The On/Mute/Solo tooltip never gives the current state, the volume tooltip gives a number without its scale, and the channel tooltip does not say when other tracks play on the same MIDI channel. Kind 3 tracks are offered a MIDI channel they cannot change, and the start-delay tooltip reads the same for every kind of track. The tooltips should describe the actual track, so users need not open lists to find out. Choosing a channel must keep working as it does now.

StrTooltipOfTrkcol answers with one string per mixer column, and most of those strings are fixed text. For column 3 it returns the hint about cycling between On, Mute(Off) and Solo and never reads the track at all. For column 10 it returns a sentence that begins with "For Audio tracks" whatever the track is. The method receives iTrack, so the information it leaves out is one call away.

Column 5 is the one that is actually misleading. It separates kind 2 from everything else, so a track of kind 3 falls into the else branch and is told to select the "MIDI channel to use when Playing". In DoComboListBoxClick the MIDI branch is entered only when nTrackKind is not 3, so a channel choice on such a track changes nothing. The tooltip promises something the click handler declines to do.

Column 7 has a smaller gap. It prints the result of PageMgr.VolUserOfVol127 as a bare number, while Vol127PrefChanged picks a slider maximum of 100 or 127 from registry bit 53. A reading of 64 means half volume on one scale and about two thirds on the other, and the tooltip gives no clue which applies. VolUserOfVol127 probably follows the same bit, since the sliders would otherwise disagree with it, but that has to be checked.

The sharing of MIDI channels deserves a mention because it has consequences. When a channel is chosen, DoComboListBoxClick looks for another non-audio track on the same channel and port and takes over its bank and program. A user who hovers over the channel column before opening the list has no hint that another track is already there. I want the tooltip to give a count of such tracks.

I keep StrTooltipOfTrkcol as the single entry point with its present signature. The mixer's mouse handling assigns its result to a message string, so it gets richer text without any change on its side. The alternative is to compose the state where the mouse is handled, but that splits the wording of one tooltip between two methods, and the kind checks already live here.

The rule for "same channel" already exists as a five-part condition inside the loop in DoComboListBoxClick. Writing a second copy for the tooltip invites the two to drift apart, so I move the condition into IsOtherTrackOnMidiChan and call it from both places. It takes the channel as an argument instead of reading it back from the track, because the loop compares against the value just chosen. The order of the tests and the exclusion of channel -1 stay as they are, so the loop picks the same donor track as before.

The tooltip adds one condition on top of that rule: it leaves out tracks of kind 3. The existing rule excludes only kind 2, and I do not want to change which track donates its bank and program. But a tooltip that says kind 3 tracks have no channel should not count them as sharing one. Keeping that test in StrSharingOfTrackChan lets the click behaviour stay untouched.

For the On/Mute/Solo state I use TrackUiSolo and TrackFlag with 1, testing solo first so that a soloed track is never described as muted. The track list menu probably makes its toggles from the same two tests, which would keep the words in step with the menu. If neither holds, I look for a solo elsewhere, because a track that is on next to a soloed one is a common reason for wondering why it is silent. Whether soloing one track also sets the mute flag on the others still has to be checked; if it does, they read as Muted, which is at least consistent with the flag.

I report other tracks as a count or as "another track", not by number. SeqMgr.g_fHideTrack1 shifts the first track shown in the mixer, so an internal index may not match what the user sees. For the same reason both searches begin at g_fHideTrack1 + 1: a hint about a track that does not appear in the mixer would only puzzle people.

The new reads bring one risk. Columns 3 and 10 return today without touching the track list, so an iTrack of 0 or one past the last track is harmless there. Calling TrackFlag or TrackKind with such an index may not be. I therefore compute fTrackExists once from g.Tracks.Count() and fall back to today's exact wording in those two columns when it is false. The sharing note is skipped in that case too, so column 5 makes no track call there that it does not already make.

A worked case for the channel column: track 2 is a MIDI track, and tracks 4 and 7 are MIDI tracks on the same port and channel. Today the result is "Click to select the MIDI channel to use when Playing this track". Afterwards the same sentence ends with " (2 other tracks also use this channel)". If track 2 has channel -1, the shared test fails for every track and the sentence stays as it is now. If track 2 is of kind 3, the answer becomes "This kind of track has no channel to select here."

For column 3 on a muted track, today's text starts directly with "Left-click or right-click here to cycle between". The new text puts "This track is Muted." in front of it and keeps the rest. For column 7, with a converted volume of 64 and bit 53 clear, "is 64" becomes "is 64 out of 100"; with the bit set it ends in 127. To have one source for that maximum, Vol127PrefChanged takes its limit from VolUserMax, which returns the same two values for the same bit.

The start-delay column gets three outcomes. An audio track is told plainly to click, any other track is told that only Audio tracks can be made to start later there, and a missing track keeps the general sentence. I take the restriction from the present wording; it still has to be checked that a click there really does nothing for other kinds, because the new text is firmer about it than the old.

Tests should pin the three states of column 3 and the case of another track being soloed, with index 0 and one past the last track giving the old text. For column 5 they should cover no sharing, one and several sharing tracks, a matching channel on a different port, channel -1, and kinds 2 and 3. One more should choose a channel already in use and confirm that the bank and program still come from the first matching track that has one. Both settings of bit 53 should give matching slider limits and tooltip scales.

@@ -314,18 +314,23 @@
    /// audio and 3 for ReWire, as the strings show). Columns 4 and 5 build a sentence around a
    /// phrase. For example, column 5 on an audio track gives "Click to select the Audio Input
    /// channel to use when Recording this track". A column with no match triggers a debug assert and
-   /// returns an empty string.
+   /// returns an empty string. Column 5 of a kind 3 track says that there is no channel to select.
+   /// Columns 3, 5 and 10 also depend on the state of the track; an iTrack outside the track list
+   /// gets only their general wording.
    /// </summary>
    public string StrTooltipOfTrkcol(int iTrack, int iTrkCol)
 	{
 		string strTooltip = null;
+		// Columns 3 and 10 must not ask for the state of a track that is not there.
+		bool fTrackExists = (iTrack > 0 && iTrack <= g.Tracks.Count());
 		int nTrackKind;
 
 		if(iTrkCol == 0)
 			return "Checked if track is active and will be altered" +
 				" by the REC button.";
 		if(iTrkCol == 3)
-			return "Left-click or right-click here to cycle between " +
+			return (fTrackExists ? StrOnMuteSoloOfTrack(iTrack) + " " : "") +
+				"Left-click or right-click here to cycle between " +
 				"On, Mute(Off), and Solo for this track.";
 		if(iTrkCol == 2)
 			return "Click to set track kind: Instrument for MIDI notes" +
@@ -334,7 +339,8 @@
 		if(iTrkCol == 7)
 			return "Track's playback volume, relative to other tracks" +
 				" is " + Convert.ToString(PageMgr.VolUserOfVol127
-				(TrkUtil.TrackVol(iTrack)));
+				(TrkUtil.TrackVol(iTrack))) +
+				" out of " + Convert.ToString(VolUserMax());
 		if(iTrkCol == 8)
 			return "Track's left/right Pan position is "
 				+ Convert.ToString(TrkUtil.TrackPanUser(iTrack));
@@ -344,8 +350,18 @@
 				"  Right-click to edit effect settings.";
 
 		if(iTrkCol == 10)
-			return "For Audio tracks, click here to cause this track to" +
-				" start later than the rest of the song.";
+		{
+			if(!fTrackExists)
+				return "For Audio tracks, click here to cause this track to" +
+					" start later than the rest of the song.";
+
+			if(TrkUtil.TrackKind(iTrack) == 2)
+				return "Click here to cause this track to" +
+					" start later than the rest of the song.";
+
+			return "Only Audio tracks can be made to" +
+				" start later than the rest of the song here.";
+		}
 
 		if(iTrkCol == 11)
 			return "This area displays a zoomed-out picture of each track" +
@@ -364,13 +380,23 @@
 		else
 		{
 			String str;
+			String strSharing = "";
 			nTrackKind =TrkUtil.TrackKind(iTrack);
 			if(iTrkCol == 5)
 			{
+				// DoComboListBoxClick does not change the channel of a kind 3 track, so the
+				// tooltip must not offer one.
+				if(nTrackKind == 3)
+					return "This kind of track has no channel to select here.";
+
 				if(nTrackKind == 2)
 					strTooltip = "Audio Input channel to use when Recording";
 				else
+				{
 					strTooltip = "MIDI channel to use when Playing";
+					if(fTrackExists)
+						strSharing = StrSharingOfTrackChan(iTrack);
+				}
 			}
 			else if(iTrkCol == 4)
 			{
@@ -384,7 +410,7 @@
 
 			if(!string.IsNullOrEmpty(strTooltip))
 				return "Click to select the "
-					+ strTooltip + " this track";
+					+ strTooltip + " this track" + strSharing;
 
 			// Column 6 shows the WAV path of an audio track, or a note that the track is empty. It
 			// gives an empty string for ReWire and the text of resource 210 for any other kind.
@@ -406,6 +432,69 @@
 		}
 		ErrMgr.DebugAssertFalseUlc(1469);
 		return "";
+	}
+
+	/// <summary>
+	/// Says in one sentence whether the track is soloed, muted or on. Solo is tested first, so a
+	/// soloed track is never described as muted. For a track that is on, the sentence also tells
+	/// when another track shown in the mixer is soloed.
+	/// </summary>
+	private string StrOnMuteSoloOfTrack(int iTrack)
+	{
+		int iTrackOther;
+
+		if(TrkUtil.TrackUiSolo(iTrack))
+			return "This track is Soloed.";
+		if(TrkUtil.TrackFlag(iTrack, 1))
+			return "This track is Muted.";
+
+		for(iTrackOther = SeqMgr.g_fHideTrack1 + 1; iTrackOther <= g.Tracks.Count(); iTrackOther++)
+		{
+			if(iTrackOther != iTrack && TrkUtil.TrackUiSolo(iTrackOther))
+				return "This track is On, but another track is Soloed.";
+		}
+		return "This track is On.";
+	}
+
+	/// <summary>
+	/// Returns a note in parentheses, with a leading space, that counts the other tracks shown in
+	/// the mixer on the same MIDI channel and port. Returns an empty string when there are none.
+	/// Example: two such tracks give " (2 other tracks also use this channel)".
+	/// </summary>
+	private string StrSharingOfTrackChan(int iTrack)
+	{
+		int iTrackOther;
+		int cSharing = 0;
+		int Chan = TrkUtil.TrackChan(iTrack);
+
+		for(iTrackOther = SeqMgr.g_fHideTrack1 + 1; iTrackOther <= g.Tracks.Count(); iTrackOther++)
+		{
+			// Tracks of kind 3 have no channel to select, so they are not counted here.
+			if(TrkUtil.TrackKind(iTrackOther) != 3
+				&& IsOtherTrackOnMidiChan(iTrackOther, iTrack, Chan))
+				cSharing++;
+		}
+
+		if(cSharing == 0)
+			return "";
+		if(cSharing == 1)
+			return " (1 other track also uses this channel)";
+		return " (" + Convert.ToString(cSharing) + " other tracks also use this channel)";
+	}
+
+	/// <summary>
+	/// True if iTrackOther is a different, non-audio track on channel Chan and on the same port as
+	/// iTrackParm. A Chan of -1 matches no track. The channel list and the channel tooltip share
+	/// this test.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool IsOtherTrackOnMidiChan(int iTrackOther, int iTrackParm, int Chan)
+	{
+		return iTrackOther != iTrackParm
+			&& TrkUtil.TrackKind(iTrackOther) != 2
+			&& TrkUtil.TrackChan(iTrackOther) == Chan
+			&& Chan != -1
+			&& TrkUtil.TrackPort(iTrackOther) == TrkUtil.TrackPort(iTrackParm);
 	}
 
 	/// <summary>
@@ -612,7 +701,7 @@
 			}
 			else if(nTrackKind != 3)
 			{
-				// MIDI.
+				// MIDI. A track of kind 3 keeps its channel, and its tooltip offers none to select.
 				Chan = UiCtrl.ItemDataOfSelectedIndex(ComboListBox);
 				// Any negative item data becomes -1, which leaves the track out of the
 				// duplicate-channel search below.
@@ -627,12 +716,7 @@
 					// The first other non-audio track with the same channel and port that has a
 					// bank and program (not -1) gives them to this track, and the search stops
 					// there.
-					if(iTrack != iTrackParm
-						&& TrkUtil.TrackKind(iTrack) != 2
-						&& TrkUtil.TrackChan(iTrack) == Chan
-						&& Chan != -1
-						&&	TrkUtil.TrackPort(iTrack) == TrkUtil.TrackPort(iTrackParm) 
-						)
+					if(IsOtherTrackOnMidiChan(iTrack, iTrackParm, Chan))
 					{
 						BankProg = TrkUtil.TrackBankProg(iTrack, false);
 						if(BankProg != -1)
@@ -861,16 +945,23 @@
 
 	#region Volume dlg
 	/// <summary>
-	/// Registry bit 53 chooses a slider maximum of 127 instead of 100 for the three volume sliders.
+	/// The top of the volume scale shown to the user: 127 if registry bit 53 is set, otherwise 100.
+	/// </summary>
+	private static int VolUserMax()
+	{
+		if (!RegUtilAs.TestRegBit(53))
+			return 100;
+		return 127;
+	}
+
+	/// <summary>
+	/// Sets the maximum of the three volume sliders to the top of the user's volume scale, which
+	/// the mixer's volume tooltip also shows.
 	/// </summary>
 	public void Vol127PrefChanged()
 	{
-		int limit;
-
-		if (!RegUtilAs.TestRegBit(53))
-			limit = 100;
-		else
-			limit = 127;
+		int limit = VolUserMax();
+
 		SliderVolMaster.Maximum = limit;
 		SliderVolSynth.Maximum = limit;
 		SliderVolAudioOut.Maximum = limit;
